The window can hardly be worked from the keyboard. Only Enter for OK and Esc for Cancel are set up, and Enter is off while a number is being typed. Changing tabs means clicking title buttons, and zooming means opening the View menu.

Wanted:
- Ctrl+PageDown/PageUp and Ctrl+Tab/Ctrl+Shift+Tab move between the available tabs, with the focus following.
- Ctrl+Plus/Minus steps the zoom, and Ctrl+0 to Ctrl+4 pick a level, also on the number pad.
- Ctrl+Enter clicks OK even during number entry.
- Plain Tab walks the tab stack top to bottom.

Mouse use stays as it is.

InitializeKeyboardCommands sets up two keys: Enter through Utility.SetAcceptButton and Esc through CancelButton. Its own comment says the tabs switch Enter off while a number is typed. Someone who has just typed a value therefore has no direct key for OK and must first leave the field. In this code the user changes tabs only through TitleButton_Click, and a zoom level is picked through a menu item handler that passes the item's Index to ZoomToLevel. For a window used while pages are being scanned, that is a lot of reaching for the mouse.

I want one place that reads command keys and hands them to the operations that already exist. KeyPreview with a KeyDown handler on the form fits this, because the form sees the key before the focused control does. Overriding ProcessCmdKey would also work, but VRSUIForm is a partial class, and a second override in another part would not compile. An event handler with a distinctive name avoids that. I detach it before attaching it, so a repeated initialisation cannot make one key press count twice.

For choosing a zoom level directly, the platform already has the right tool: MenuItem.Shortcut. Giving the View menu items Ctrl+0 to Ctrl+4 by index shows the key beside each item and runs the same Click handler as the mouse. This matches the present convention, where the item index is the level and is used to index c_ZoomScales. An item that already has a shortcut keeps it. Shortcuts only fire when the menu belongs to the form, which is probably the case here but has to be checked by pressing the keys.

The Shortcut enumeration has no number pad digits, so the key handler takes those itself. Subtracting Keys.NumPad0 from the key code gives the level, and it is accepted only inside the bounds of c_ZoomScales. Ctrl with pad 2 gives level 2, a scale of 0.5. Ctrl with pad 7 gives 7, which is outside the five entries, so the key goes on to the focused control untouched.

Stepping the zoom needs a decision about fit page. The table is 0, 0.25, 0.5, 1.0, 2.0, and its first entry stands for fit page rather than for a scale. If I simply added one to the level, Ctrl+Plus from fit page would go to 0.25, which may well shrink the picture the user wanted enlarged. I prefer that either step key leaves fit page at the fixed scale used last, with actual size as the starting value. ZoomToLevel is where a fixed scale gets applied, so that is where I remember it, and a menu choice counts as well.

With values: the window is at fit page and no fixed scale has been used. At present Ctrl+Plus has no command set up in this code. With the new handler the first press goes to level 3, scale 1.0, the second to level 4, scale 2.0, and a third is clamped to 4 and does nothing. From level 1, Ctrl+Minus stays at level 1 rather than falling into fit page, since fit page has Ctrl+0. The key is still marked as handled at either end, so a slider that happens to have the focus does not react to it.

For the tabs, BuildTitleSelectTab already defines what is available: a tab is set up when its Tag is not null, and only then is its title button visible. That test stands three times in the method, and the key handling needs it again. I give it a name and use it in all these places. The fallback for a lost current tab keeps its result: it starts at 0 and walks up to the first tab that is set up, stopping at the last one.

Stepping goes in the requested direction, wraps at the ends and skips tabs that are not set up. Take four tabs where index 2 is not set up and the current one is 1. Ctrl+PageDown tries 2, skips it and lands on 3; the next press wraps to 0. If no other tab is available, the search returns to where it began and nothing changes. While the controls panel is hidden there is no tab to see, so the key is left alone and whatever is on screen may use it.

Focus matters more than it first seems. A mouse click on a title button moves the focus there before the layout changes, so a number field sees itself being left. Calling LayoutTabs straight from a key would hide the field while it still has the focus. I therefore focus the target title button first and switch only if that succeeds. If the button is disabled, the tab does not change, just as a click on it would do nothing.

Leaving the focus on the title button would be a trap, though. WinForms makes a focused button the default button, so Enter would press the title again instead of OK. After the switch I move the focus into the tab: to the control that last had it, since a UserControl keeps its ActiveControl, or otherwise to the first one that can be tabbed to. TitleButton_Click does not take this extra step, so mouse users find the focus where it lands today.

Ctrl+Enter follows the same idea. It focuses m_OK, which makes the tab give up its number, and then calls PerformClick. If leaving the field starts the settings delay, as it probably does, OK_Click already asks DelayButtonClick first and postpones itself, so the typed value should not be lost. Calling OK_Click directly would be shorter, but it would skip the leaving of the field and could end the session without the last number.

Plain Tab needs care too. LayoutTabs sets Dock and the child order, and the child order is deliberately reversed for docking, with the current tab first and the top button last. Nothing in it sets TabIndex, so the walking order rests on whatever the controls were given elsewhere. I set it together with the docking. With current tab 1 of four, buttons 0 and 1 get 0 and 1, the open tab gets 2, and buttons 2 and 3 get 3 and 4, which is the order on screen.

The handler requires Ctrl and refuses Alt. On many keyboard layouts AltGr arrives as Ctrl+Alt, and a typed character must not change the zoom. Shift is allowed, because the plus sign needs it on common layouts, and it reverses Ctrl+Tab. Handled keys set SuppressKeyPress, so no stray character or beep follows. The step and number pad keys also respect a disabled View menu, as menu shortcuts do by themselves.

A test should pin down the stepping first: skipping a tab that is not set up, wrapping both ways, and staying put when only one is available. For zoom it should cover leaving fit page, both clamps and the remembered scale after a menu choice. By hand I would type a number, press Ctrl+Enter and confirm the value is taken, then repeat with Ctrl+PageDown. A last check is that a click on a title button still changes the tab and leaves the focus on that button.

@@ -23,6 +23,17 @@
 
 		private static readonly double[] c_ZoomScales = { 0, 0.25, 0.5, 1.0, 2.0 };
 
+		// The keys of the View menu items, by item index, which is also the zoom level.
+		private static readonly Shortcut[] c_ZoomShortcuts = {
+			Shortcut.Ctrl0, Shortcut.Ctrl1, Shortcut.Ctrl2, Shortcut.Ctrl3, Shortcut.Ctrl4 };
+
+		// Levels in c_ZoomScales: the smallest fixed scale (fit page comes before it) and 1.0.
+		private const int c_SmallestScaledLevel = 1;
+		private const int c_ActualSizeLevel = 3;
+
+		// The fixed scale used last, to which the zoom step keys go from fit page.
+		private int m_LastScaledLevel = c_ActualSizeLevel;
+
 		#region Initialize helpers
 		private void SetupAdminMenuItems()
 		{
@@ -36,6 +47,28 @@
 			// Enter clicks OK (the tabs switch this off while a number is typed), Esc clicks Cancel.
 			Utility.SetAcceptButton(this, m_OK);
 			CancelButton = m_Cancel;
+
+			// The form sees the command keys before the focused control does. Detaching first keeps
+			// a single handler if this runs again.
+			KeyPreview = true;
+			KeyDown -= new KeyEventHandler(VRSUIForm_CommandKeyDown);
+			KeyDown += new KeyEventHandler(VRSUIForm_CommandKeyDown);
+			SetupZoomShortcuts();
+		}
+
+		/// <summary>
+		/// Gives the View menu items their keys, which the menu shows beside them. An item that
+		/// already has a key keeps it.
+		/// </summary>
+		private void SetupZoomShortcuts()
+		{
+			foreach (MenuItem item in ViewMenu.MenuItems)
+			{
+				if (item.Index < c_ZoomShortcuts.Length && item.Shortcut == Shortcut.None)
+				{
+					item.Shortcut = c_ZoomShortcuts[item.Index];
+				}
+			}
 		}
 
 		private void SetupHelp()
@@ -70,12 +103,37 @@
 			if (m_ZoomLevel != eZoomLevel.eFitPage)
 			{
 				m_ViewerCtl.ImageScale = c_ZoomScales[level];
+				m_LastScaledLevel = level;
 			}
 			foreach (MenuItem item in ViewMenu.MenuItems)
 			{
 				item.Checked = (item.Index == level);
 			}
 			m_ViewerCtl.PerformLayout();
+		}
+
+		/// <summary>
+		/// Goes to the next larger (1) or smaller (-1) fixed scale and stops at the ends. From fit
+		/// page both directions go to the fixed scale used last.
+		/// </summary>
+		private void StepZoom(int step)
+		{
+			int level = m_LastScaledLevel;
+			if (m_ZoomLevel != eZoomLevel.eFitPage)
+			{
+				level = (int)m_ZoomLevel + step;
+				level = Math.Max(c_SmallestScaledLevel, Math.Min(c_ZoomScales.Length - 1, level));
+			}
+			ZoomFromKey(level);
+		}
+
+		private void ZoomFromKey(int level)
+		{
+			// A disabled View menu stops its own shortcuts, so it stops the other zoom keys too.
+			if (ViewMenu.Enabled && level != (int)m_ZoomLevel)
+			{
+				ZoomToLevel(level);
+			}
 		}
 
 		private void GetStatusInformation()
@@ -153,6 +211,11 @@
 			m_ProfileCombo.Width = width + c_ProfileComboArrow;
 		}
 
+		private bool IsTabSetUp(int tab)
+		{
+			return ((UserControl)m_Tabs[tab]).Tag != null;
+		}
+
 		/// <summary>
 		/// Shows a title button for each tab that is set up (its Tag holds the form) and keeps the
 		/// current tab among them.
@@ -161,12 +224,12 @@
 		{
 			for (int i = 0; i < m_Tabs.Count; i++)
 			{
-				((Button)m_Buttons[i]).Visible = (((UserControl)m_Tabs[i]).Tag != null);
-			}
-			if (m_CurrentTab < 0 || m_CurrentTab >= m_Tabs.Count || ((UserControl)m_Tabs[m_CurrentTab]).Tag == null)
+				((Button)m_Buttons[i]).Visible = IsTabSetUp(i);
+			}
+			if (m_CurrentTab < 0 || m_CurrentTab >= m_Tabs.Count || !IsTabSetUp(m_CurrentTab))
 			{
 				m_CurrentTab = 0;
-				while (m_CurrentTab < m_Tabs.Count - 1 && ((UserControl)m_Tabs[m_CurrentTab]).Tag == null)
+				while (m_CurrentTab < m_Tabs.Count - 1 && !IsTabSetUp(m_CurrentTab))
 				{
 					m_CurrentTab++;
 				}
@@ -175,21 +238,28 @@
 
 		/// <summary>
 		/// Stacks the title buttons: those up to the current tab at the top, the rest at the bottom,
-		/// and the current tab fills the space between. Docking lays out the last child first.
+		/// and the current tab fills the space between. Docking lays out the last child first, so
+		/// the Tab key gets its own order, which walks the stack from top to bottom.
 		/// </summary>
 		private void LayoutTabs()
 		{
 			ArrayList order = new ArrayList();
-			order.Add(m_Tabs[m_CurrentTab]);
+			UserControl current = (UserControl)m_Tabs[m_CurrentTab];
+			current.TabIndex = m_CurrentTab + 1;
+			order.Add(current);
 			for (int i = m_CurrentTab + 1; i < m_Tabs.Count; i++)
 			{
-				((Button)m_Buttons[i]).Dock = DockStyle.Bottom;
-				order.Add(m_Buttons[i]);
+				Button below = (Button)m_Buttons[i];
+				below.Dock = DockStyle.Bottom;
+				below.TabIndex = i + 1;
+				order.Add(below);
 			}
 			for (int i = m_CurrentTab; i >= 0; i--)
 			{
-				((Button)m_Buttons[i]).Dock = DockStyle.Top;
-				order.Add(m_Buttons[i]);
+				Button above = (Button)m_Buttons[i];
+				above.Dock = DockStyle.Top;
+				above.TabIndex = i;
+				order.Add(above);
 			}
 			m_ControlsPanel.SuspendLayout();
 			for (int i = 0; i < m_Tabs.Count; i++)
@@ -205,13 +275,118 @@
 
 		private void TitleButton_Click(object sender, EventArgs e)
 		{
-			m_CurrentTab = (int)((Button)sender).Tag;
+			ShowTab((int)((Button)sender).Tag);
+		}
+
+		private void ShowTab(int tab)
+		{
+			m_CurrentTab = tab;
 			LayoutTabs();
 		}
 
 		private void ZoomMenu_Click(object sender, EventArgs e)
 		{
 			ZoomToLevel(((MenuItem)sender).Index);
+		}
+		#endregion
+
+		#region Keyboard commands
+		private void VRSUIForm_CommandKeyDown(object sender, KeyEventArgs e)
+		{
+			// AltGr arrives as Ctrl+Alt and types characters, so Alt is never part of a command.
+			if (!e.Control || e.Alt)
+				return;
+			if (RunKeyCommand(e.KeyCode, e.Shift))
+			{
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the command of a key pressed together with Ctrl. Returns false for a key that has
+		/// none, which then goes on to the focused control.
+		/// </summary>
+		private bool RunKeyCommand(Keys key, bool shift)
+		{
+			switch (key)
+			{
+				case Keys.Tab:
+					return StepTab(shift ? -1 : 1);
+				case Keys.PageDown:
+					return StepTab(1);
+				case Keys.PageUp:
+					return StepTab(-1);
+				case Keys.Oemplus:
+				case Keys.Add:
+					StepZoom(1);
+					return true;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					StepZoom(-1);
+					return true;
+				case Keys.Enter:
+					ClickOKFromKey();
+					return true;
+			}
+
+			// The menu shortcuts cover only the upper digits, not those of the number pad.
+			int level = key - Keys.NumPad0;
+			if (level < 0 || level >= c_ZoomScales.Length)
+				return false;
+			ZoomFromKey(level);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the next (1) or previous (-1) tab that is set up, going round at the ends. Returns
+		/// false while the tabs are hidden.
+		/// </summary>
+		private bool StepTab(int step)
+		{
+			if (!m_ControlsPanel.Visible)
+				return false;
+			int tab = m_CurrentTab;
+			do
+			{
+				tab = (tab + step + m_Tabs.Count) % m_Tabs.Count;
+			}
+			while (tab != m_CurrentTab && !IsTabSetUp(tab));
+
+			// As with a mouse click, the title button takes the focus before the old tab is hidden,
+			// so that a number being typed there is left first.
+			if (tab != m_CurrentTab && ((Button)m_Buttons[tab]).Focus())
+			{
+				ShowTab(tab);
+				FocusCurrentTab();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the focus into the current tab, to the control that had it last or else to the
+		/// first one. On the title button Enter would click the title instead of OK.
+		/// </summary>
+		private void FocusCurrentTab()
+		{
+			UserControl tab = (UserControl)m_Tabs[m_CurrentTab];
+			Control last = tab.ActiveControl;
+			if (last != null && last.CanFocus)
+			{
+				last.Focus();
+			}
+			else
+			{
+				tab.SelectNextControl(null, true, true, true, false);
+			}
+		}
+
+		private void ClickOKFromKey()
+		{
+			// Taking the focus first makes a tab leave the number being typed.
+			if (m_OK.Focus())
+			{
+				m_OK.PerformClick();
+			}
 		}
 		#endregion
 
